The OfferWall reader repeats the same "create the object if there is none" step for each of its twelve fields, again for unknown fields, and once more after the loop. Any case added without that step fails only when its field happens to arrive first, which is easy to miss. Please rework the OfferWall decoding so that the target object is established once and each field's handling is only about that field. Decoded results, merging into a passed-in object, unknown-field preservation and the wire format must all stay as they are. The other record types are out of scope.

The OfferWall reader has one small job per field: take a header, pick the matching property, read a long or a string into it. Today that job is buried. Every one of the twelve cases opens with a null check on value, builds an OfferWall, passes it to ProtoReader.NoteObject and stores it in value, and only then gets to the assignment that makes the case different from its neighbours.

The same sequence appears twice more: once after the switch, for field numbers without a case, and once after the loop, for a message that held no fields. That makes fourteen construction points for a method that constructs at most one object per call. The locals show the strain, running from offerWall through offerWall12, with the plain offerWall name reused in case 1, in the unknown-field path and in the final branch.

The cause is that creation is deferred until the first field arrives. Since any field may come first on the wire, every case has to be ready to be the first one. The rule is correct but fragile: if a thirteenth case is written without the check, it works whenever some other field precedes it and dereferences null when it leads the message. Because a writer normally emits low field numbers first, such a mistake could sit unnoticed until a record arrives with the earlier fields at their defaults.

Deferral buys nothing here, though. When value comes in null, every path that finishes normally ends with a new OfferWall: a known field makes one, an unknown field makes one, and an empty message makes one in the closing branch. The method never returns null and never uses the absence of an object as a signal. So the decision can be taken before the loop, where it depends only on the argument.

I therefore put a single null check at the top of the method. If value is null, it gets a new OfferWall and that instance goes to NoteObject; otherwise the passed-in object is used untouched. From then on value is non-null for the whole method, the cases shrink to their assignments, the unknown-field path is just the AppendExtensionData call, and the end is a plain return of value.

The one ordering question is NoteObject. At present it runs after the first ReadFieldHeader and before the first value is read; in the new shape it runs before that first header. Only that one header call changes sides, and the cases read nothing but longs and strings, so no nested object can be noted in between. As I understand the library, NoteObject ties the instance to the reader for reference tracking and reads no bytes, so moving it ahead of a header should be harmless. It must still happen before any field is read, and exactly once for a new object, and both hold.

Take the bytes 0x08 0x05 0x50 0x07 with a null value. Under the present code, the first header is field 1, so case 1 builds the object and sets id to 5; then field 10 arrives, its null check is false, and link_id becomes 7. Under the new code the object exists before field 1 is seen, id becomes 5 and link_id becomes 7. The returned object has the same contents, and in both versions exactly one instance is created. If the two fields arrive in the opposite order, the present code constructs in case 10 instead, while the new code does not care which comes first.

Now take an empty message. With a null value, the present loop body never runs and the closing branch builds, notes and returns a fresh OfferWall; the new code has already built and noted it, skips the loop and returns it. With an existing object whose platform is "a", both versions skip the loop and hand that same object back with platform still "a". Merging survives because nothing at the top resets a passed-in target.

Unknown fields deserve the same check. For 0x68 0x01, which is field 13 holding 1, no case matches, so control leaves the switch and reaches AppendExtensionData. Today the object may be created right there; afterwards it always exists by then. The raw field lands on the same kind of object either way, and the comment about the writer appending such fields again remains accurate, so I leave it alone.

There is one path where the timing is observable in principle: a stream so broken that the very first ReadFieldHeader throws. Currently no OfferWall has been allocated at that point, while the new version has allocated one that is simply dropped as the exception travels up. The exception is still the reader's own and the caller still receives no object. Assuming the OfferWall constructor does nothing surprising, which is probably so for a plain record type and is worth a quick check, nobody can tell the difference.

I considered moving the creation step into a small helper and calling it from each case. That shortens the text but keeps the trap, because a new case could still forget the call. It would also put another member into a partial class whose other parts have their own names to protect. A single check right before the loop at the top of the switch, but after the header, would keep the deferral, yet it would still need a second check for the empty message. Settling the target before the loop is the only arrangement that needs one check.

I keep the rest of the method's shape deliberately. The cases still end in continue, the string cases keep their braces and their non-null test before assigning, and the unknown-field handling stays below the switch. Turning that into a default branch would be a matter of taste and would blur what is actually being fixed. The signature also stays, since elsewhere in the program sibling Read overloads are selected by passing a cast null, and that form has to keep working for OfferWall too.

Some comments would become false. The method summary says each of the twelve cases creates the object if needed, so it now has to describe the target being settled up front. The remark on the all-default record speaks of a closing branch that no longer exists, so it now points at the instance made before the loop. The description at the top of the file says every Read creates on the first field; it needs to mention OfferWall as the exception, because I am keeping this to the widest reader and not touching the others.

For tests, I would pin the behaviours that this rearrangement could break. A null target should decode correctly with each of the twelve fields as the only one present, which covers every possible first field. An empty message should give a non-null, all-default OfferWall, and an empty message read into an existing object should return that same reference unchanged. A partial message read into a populated object should overwrite only the fields it carries. Finally, a record carrying an unknown field 13 should come back out with that field intact, both when it stands alone and when it follows known fields.

@@ -3,9 +3,9 @@
  * ProtoWriter and ProtoReader, as part of the ProtoSerializer type model. Each Write emits its
  * type's known fields in ascending field-number order, skipping zero numbers and null or empty
  * strings, then replays unknown fields kept from an earlier read. The matching Read loops over
- * field headers, creates the object on the first field when none was passed in, assigns known
- * fields, and stores the rest as extension data. The field numbers and wire types in each Write
- * must stay in step with the cases in its Read.
+ * field headers, creates the object when none was passed in (on the first field, or for OfferWall
+ * before the loop), assigns known fields, and stores the rest as extension data. The field numbers
+ * and wire types in each Write must stay in step with the cases in its Read.
  */
 using System;
 using ProtoBuf;
@@ -824,60 +824,38 @@
 	}
 
 	/// <summary>
-	/// Decodes OfferWall. Each of the twelve cases creates the object if needed, so whichever field
-	/// arrives first triggers construction.
+	/// Decodes OfferWall. The target is settled before the first header is read: the passed-in
+	/// object when there is one, otherwise a new instance. Each case only assigns its own field, and
+	/// a stream with no fields returns the target as it stands.
 	/// </summary>
 	private static Quanonia.OfferWall Read(Quanonia.OfferWall value, ProtoReader source)
 	{
+		// NoteObject registers a new instance with the reader before any of its fields are read.
+		// Doing this once here means the cases below do not depend on which field arrives first.
+		if (value == null)
+		{
+			value = new Quanonia.OfferWall();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall, source);
-					value = offerWall;
-				}
 				value.id = source.ReadInt64();
 				continue;
 			case 2:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall2 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall2, source);
-					value = offerWall2;
-				}
 				value.type = source.ReadInt64();
 				continue;
 			case 3:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall3 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall3, source);
-					value = offerWall3;
-				}
 				value.resource_type = source.ReadInt64();
 				continue;
 			case 4:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall4 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall4, source);
-					value = offerWall4;
-				}
 				value.resource_id_1 = source.ReadInt64();
 				continue;
 			case 5:
 			{
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall5 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall5, source);
-					value = offerWall5;
-				}
 				// platform is assigned only for a non-null read, so an existing value survives a
 				// null result.
 				string text = source.ReadString();
@@ -888,31 +866,13 @@
 				continue;
 			}
 			case 6:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall6 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall6, source);
-					value = offerWall6;
-				}
 				value.priority = source.ReadInt64();
 				continue;
 			case 7:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall7 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall7, source);
-					value = offerWall7;
-				}
 				value.interval = source.ReadInt64();
 				continue;
 			case 8:
 			{
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall8 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall8, source);
-					value = offerWall8;
-				}
 				string text = source.ReadString();
 				if (text != null)
 				{
@@ -921,31 +881,13 @@
 				continue;
 			}
 			case 9:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall9 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall9, source);
-					value = offerWall9;
-				}
 				value.link_type = source.ReadInt64();
 				continue;
 			case 10:
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall10 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall10, source);
-					value = offerWall10;
-				}
 				value.link_id = source.ReadInt64();
 				continue;
 			case 11:
 			{
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall11 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall11, source);
-					value = offerWall11;
-				}
 				string text = source.ReadString();
 				if (text != null)
 				{
@@ -955,12 +897,6 @@
 			}
 			case 12:
 			{
-				if (value == null)
-				{
-					Quanonia.OfferWall offerWall12 = new Quanonia.OfferWall();
-					ProtoReader.NoteObject(offerWall12, source);
-					value = offerWall12;
-				}
 				string text = source.ReadString();
 				if (text != null)
 				{
@@ -971,22 +907,10 @@
 			}
 			// Field numbers outside 1 to 12 are preserved here as extension data, and the
 			// OfferWall writer appends them again.
-			if (value == null)
-			{
-				Quanonia.OfferWall offerWall = new Quanonia.OfferWall();
-				ProtoReader.NoteObject(offerWall, source);
-				value = offerWall;
-			}
 			source.AppendExtensionData(value);
 		}
 		// An OfferWall with all twelve fields at their defaults and no extension data round-trips
-		// as an empty message and comes back from this branch as a new instance.
-		if (value == null)
-		{
-			Quanonia.OfferWall offerWall = new Quanonia.OfferWall();
-			ProtoReader.NoteObject(offerWall, source);
-			return offerWall;
-		}
+		// as an empty message. The loop body never runs for it, and the target from above returns.
 		return value;
 	}
 }
